The test that looks up an airport by id in a hand-built database is meant to show that the id's top bits choose the record section. It passes whichever section the lookup reads, because all eleven section offsets lead to the same airport data. Make it fail when any section other than 10 is read, and correct the stated header size, which is wrong.

The header loop writes the same value, `table`, into all eleven section slots. The comment says only section 10 is used, but the file says otherwise: sections 0 to 9 hold the airport as well. The lookup of 0xA0000001 therefore cannot tell a correct choice of section from a wrong one. The low bits pick record 1, and record 1 is the airport everywhere. The rule about the top bits is stated in a comment and never tested.

Take a lookup that wrongly resolves 0xA0000001 to section 3. At present slot 3 holds 100, the count read there is 2, and record 1 is LSZH, so the assertions on the ICAO code and the id are satisfied. With the new layout slot 3 still holds 100, but the count there is 0, so there is no record 1 and the result should be null. A correct lookup reads slot 10, which holds 104, finds a count of 2 and gets the airport at 104 + 24 = 128. The record offsets need no adjustment, since they count from the start of the section and not of the file.

I point the unused slots at one shared empty section, which is just a 4-byte zero count placed between the header and the airports. The other option is to fill them with a decoy airport, but that takes a second serialized record and more offsets to work out by hand, and it proves nothing extra. Putting zero in the unused slots is worse: it would point them at the section count at the start of the file, where 11 would be read as a number of records. An empty section is well formed, and the test already relies on a record beyond a section's count giving null. Whether the database reader has any special handling for a count of zero still has to be checked, though probably it has none.

Two details follow from this. The header comment says 96 bytes, but 4 + 88 + 8 is 100, which is what the expression computes, so the comment needs the right number now that the positions after it matter more. The array-area offset stays 64 bytes past the start of the airport section, so it moves along with that section by 4 bytes.

A wrong section now shows up as a null airport, and reading `ICAO` from null would end the test with a null reference exception. I assert that the airport is not null first, so the failure says what went wrong. The existing null check for 0xA0000002 keeps its meaning, because section 10 still has exactly two records. I leave out a lookup with different top bits, such as 0x90000001: what an airport lookup should do with an id of another kind is a separate question, which this test does not settle.

@@ -19,17 +19,23 @@
             ProtoBuf.Serializer.Serialize(record, new AirportDefinition { ICAO = "LSZH", Name = "Zurich" });
             byte[] bytes = record.ToArray();
 
-            // Header: 11 sections (only section 10, the airports, is used), then the array area.
+            // Header: 11 sections, then the array area. Only section 10, the airports, has records.
+            // The others all point to one empty section, so that a lookup which goes to any of them
+            // finds no airport.
             var file = new MemoryStream();
             var writer = new BinaryWriter(file);
-            // 96 bytes: the 4-byte section count, eleven 8-byte section offsets and the 8-byte
+            // 100 bytes: the 4-byte section count, eleven 8-byte section offsets and the 8-byte
             // array-area offset, so the section data starts right after the header.
-            long table = 4 + 11 * 8 + 8;
+            long emptySection = 4 + 11 * 8 + 8;
+            // The empty section is no more than its 4-byte record count; the airports follow it.
+            long airportSection = emptySection + 4;
             writer.Write(11);
             for (int i = 0; i < 11; i++)
-                writer.Write(table);
-            writer.Write(table + 64);
-            // The section: two records, the first empty, the second the airport.
+                writer.Write(i == 10 ? airportSection : emptySection);
+            writer.Write(airportSection + 64);
+            // The empty section: no records.
+            writer.Write(0);
+            // The airport section: two records, the first empty, the second the airport.
             writer.Write(2);
             // Record offsets count from the section's start. The 4-byte count and two 8-byte
             // offsets put the first record at 20, and that record's 4-byte zero length puts the
@@ -46,6 +52,8 @@
             // 0xA0000002 asks for a third record, which this section lacks, so it gives null.
             AirportDefinition airport = AirportDefinition.GetById(database, 0xA0000001);
 
+            // Null here means that the lookup went to one of the empty sections.
+            Assert.NotNull(airport);
             Assert.Equal("LSZH", airport.ICAO);
             // The record was written without an Id, so this value comes from the lookup.
             Assert.Equal(0xA0000001u, airport.Id);
